The footers of the two fee grids on the order form show only the Amount total. Someone checking the fees against a bill cannot see how many lines went into that total and has to count rows by hand, which is easy to get wrong on a long list. Each fee grid should also show its number of fee lines in the footer, labelled 应收笔数 for income and 应付笔数 for payout. The existing totals must keep their text and format. Bands without an Amount column should still get nothing, and reloading the fees must not repeat the count.

LoadUGFee gives each band with an Amount column a single custom summary and formats it as 应收合计:{0:N} on the income side and 应付合计:{0:N} on the payout side. That is all the footer says. A missing or doubled fee line changes the total, but the total alone does not tell the user whether the number of lines is wrong or one of the amounts is. A line count separates the two cases at a glance.

The grid library already the source of these totals can supply the number. SummaryType is an enumeration with a built-in Count member next to the Custom member used for the money totals, so I need no arithmetic of my own and no second calculator class. The shared SumFee object is built around MoneyTypeID and exists for adding up money, so I leave it alone and pass null as the calculator for the count.

I considered taking the count from the data views and writing it into a caption or the total's own label. That would be a fixed piece of text, out of date as soon as a row is added or deleted, unless other event code remembered to refresh it. A footer summary belongs to the grid, which recalculates it together with the total. Changing the 合计 text to carry both figures would also alter a string users already know, and I want that to stay exactly as it is.

Order matters here. The income loop formats its total through Summaries[0], and the comment above the guard says the guard is what makes that index safe. I therefore add the count only after the total has been added and formatted, so index 0 still means the Amount total. Any other code on this form that reaches for the first summary, if there is some, keeps getting the same object. The comment speaks of the summary just added, which becomes ambiguous once there are two, so I reword it to say that the first one is the Amount total.

Both loops need the same step with a different label, so I put it in one small private method, AddFeeCountSummary, that takes the band and the display format. It formats the last entry in the collection, which is the one it has just added, so it does not depend on a fixed index. The Amount column serves as the source because the callers already require it, which avoids guessing at any other column name. I place the count with SummaryPosition.Left, so it stands at the left of the footer and is not tied to a column's position.

LoadUGFee runs more than once in the life of a window: it is called from the load code and again from the button and fee grid code. The guard on band.Summaries.Count == 0 already stops totals from piling up on those later calls. Because the count is added inside that same guarded block, it gets the same protection: after the first pass the band holds two summaries, the condition is false, and nothing more is added. A band without an Amount column also stays empty.

Take an income grid with three fee lines of 100, 200 and 300 in one currency. Today the footer reads 应收合计: followed by the sum, probably 600.00 under a two-decimal culture, and nothing else. Afterwards that text is unchanged and 应收笔数:3 stands beside it. With 1200 lines the {0:N0} format gives 1,200 under a culture that groups with commas, with no decimals, since a fraction makes no sense for a count. If the payout view is empty, its footer should read 应付笔数:0.

The new method has no try block. It is called only from inside LoadUGFee, whose catch already reports the exception with the operator ID and rethrows it, so a second handler would report the same failure twice. The header comment, however, claims that every method in the file reports and rethrows, and that would no longer be true. I add the exception there, and also correct the remarks that speak of one summary per band and of the calculator serving every summary.

One point still has to be checked against the grid itself: how its Count treats a row whose Amount is blank. I expect it to count rows and not filled cells, which is what a user comparing line counts wants, but a new line with no amount yet should be tried by hand. The footer may also need a little more height for the extra entry, which the grid probably handles itself.

A test should load a known table with, say, three Income rows and two Payout rows and call LoadUGFee twice. Each Amount band should then hold exactly two summaries: the first with the old 合计 format, the second with the 笔数 format and values of 3 and 2. Deleting a row should bring the matching count down by one without another load. A row whose direction is neither Income nor Payout should leave both counts as they were.

@@ -1,11 +1,13 @@
 /*
  * Fills the order form window's grids and edit controls from its datasets, and copies edited
  * control values back into the order row. LoadUGFee splits the OrderFormBalance table into an
- * income view and a payout view, binds each to its own grid and adds one Amount summary per band.
+ * income view and a payout view, binds each to its own grid and adds an Amount summary and a fee
+ * row count per band.
  * LoadUGPickInfo binds the pick-info table as it stands. SetControlsValue reads the first row of
  * the OrderForm table into the controls, and SetDataSetValue writes the controls back into that
  * same row, adding a fixed catalog value, an audit rule and a container summary string. Every
- * method reports any exception with the operator ID and then rethrows it.
+ * method reports any exception with the operator ID and then rethrows it, except
+ * AddFeeCountSummary, whose exceptions are reported once by LoadUGFee.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Binds the fee grids to two filtered views of one shared balance table, then gives each
-        /// grid band that has an Amount column a custom total in its footer.
+        /// grid band that has an Amount column a custom total and a count of its fee rows in its
+        /// footer.
         /// </summary>
         private void LoadUGFee()
         {
@@ -58,15 +61,17 @@
                 this.UGFeePayout.DataBind();
                 
                 // One CustomSummarySum object, built with the column name "MoneyTypeID", is passed
-                // as the custom calculator to every summary added in both grids.
+                // as the custom calculator to every Amount total added in both grids. The row
+                // counts use the grid's built-in Count summary and need no calculator.
                 RENRILIA.Base.WinMain.CustomSummarySum SumFee = new RENRILIA.Base.WinMain.CustomSummarySum("MoneyTypeID");
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.UGFeeIncome.DisplayLayout.Bands)
                 {
 
                     // Summaries are added only to a band that has none yet, so calling LoadUGFee
-                    // again after a rebind does not stack duplicate totals. This check also
-                    // guarantees that Summaries[0] is the summary just added.
+                    // again after a rebind does not stack duplicate totals or row counts. This
+                    // check also guarantees that Summaries[0] is the Amount total, which is
+                    // always added before the row count.
                     if (band.Summaries.Count == 0)
                     {
                         // A band without an Amount column is left without any summary.
@@ -80,6 +85,11 @@
                             // culture's default number of decimals. The literal prefix labels the
                             // total as the receivable sum.
                             band.Summaries[0].DisplayFormat = "应收合计:{0:N}";
+
+                            // The row count follows the total, so the total keeps index 0. {0:N0}
+                            // shows the count without decimals, and the prefix labels it as the
+                            // number of receivable lines.
+                            AddFeeCountSummary(band, "应收笔数:{0:N0}");
                         }
                     }
                 }
@@ -99,6 +109,10 @@
                             // Same formatting as the income total, with a prefix that labels it as
                             // the payable sum.
                             band.Summaries[0].DisplayFormat = "应付合计:{0:N}";
+
+                            // Same count as in the income grid, labelled as the number of payable
+                            // lines.
+                            AddFeeCountSummary(band, "应付笔数:{0:N0}");
                         }
                     }
                 }
@@ -110,6 +124,25 @@
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + Ex.ToString());
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Adds a count of the fee rows to the left side of a band's footer. The band must have an
+        /// Amount column, and its Amount total must already have been added. Exceptions are left
+        /// to LoadUGFee, which reports them.
+        /// </summary>
+        /// <param name="band">The fee grid band that receives the count.</param>
+        /// <param name="strDisplayFormat">The footer text, with {0} standing for the count.</param>
+        private void AddFeeCountSummary(Infragistics.Win.UltraWinGrid.UltraGridBand band, string strDisplayFormat)
+        {
+            // Amount only serves as the source column of the count. The Left position keeps the
+            // count independent of where any column stands, so no position column is passed.
+            band.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Count,
+                                                    null, band.Columns["Amount"],
+                                                    Infragistics.Win.UltraWinGrid.SummaryPosition.Left, null);
+
+            // The summary just added is the last one in the collection.
+            band.Summaries[band.Summaries.Count - 1].DisplayFormat = strDisplayFormat;
         }
 
         /// <summary>
